Services deriving from BaseOpenMstService can apply only one transform when they open an MSI. Packages are often customised with several transforms stacked in a fixed order, such as a vendor one followed by a site one, and there is no way to open that combination. Let subclasses call OpenMsiAndApplyMst with an ordered list of transform paths as well as with a single path. Progress should count and announce each transform, any failure should leave no database open, and every file should be recorded as recently opened. An empty list should be rejected with an ArgumentException before anything opens. Single-transform calls must behave as they do today.

OpenMsiAndApplyMst takes one MSI path and one MST path. It adds to the progress total, opens the database, publishes DatabaseOpenedWithTransformPendingEvent, applies the transform, publishes DatabaseOpenedEvent and records the two paths as recently opened. Everything after the open is written around a single mstFilePath: one unit of progress, one message, one ApplyTransform call and one recent-file entry for the MST.

That shape rules out a normal way of using transforms, where several are layered over the same package and order matters because a later one may build on rows an earlier one changed. A subclass cannot get there by calling the method twice. Each call runs MsiDatabaseManager.OpenDatabase on the MSI again, so the second transform would probably land on a freshly opened package instead of on the result of the first, and both events would go out twice. The sequence has to live inside one open.

I add an overload that takes an IReadOnlyList<string> of transforms and turn the existing signature into a one-line call that wraps its path in an array. OpenMsiAndMstService and OpenMstService both pass an MSI path, an MST path and the progress callback, so their calls still bind to the string version. A string does not convert to IReadOnlyList<string>, so the two overloads cannot be confused. Changing the parameter type outright would break both services, and a params array would sit badly behind the optional progress argument.

I choose IReadOnlyList over IEnumerable because I need the count before any work starts, to size the progress total, and I walk the paths twice, once to apply and once to record. A lazy sequence would be enumerated repeatedly or would have to be copied first. The list type also tells the caller that position matters, which is the point here.

The total currently gets a flat one for the transform step. With 2 pending listeners and 3 opened listeners that method adds 6. For the new overload it adds the number of transforms instead, so the same listeners with a.mst and b.mst give 7, and AddProcessed runs once after each successful ApplyTransform to match. With one transform the sum is still 6. Leaving the one in place while reporting each transform would push the processed units past the total this method announced.

The message needs care as well. Opening with a.mst alone sets "Applying transform: a.mst" today, and it stays exactly that. With a.mst and b.mst the user sees "Applying transform (1 of 2): a.mst" and then "Applying transform (2 of 2): b.mst". I add the position only when there is more than one transform, because "(1 of 1)" would tell nobody anything and would alter a text that single-file users already see.

Failure keeps its present meaning. If b.mst throws after a.mst has been applied, the catch closes the database and rethrows, so a half-transformed package is not left open. Because the throw leaves the loop and the method, DatabaseOpenedEvent is not published and none of the paths, the successful a.mst included, goes into the recent list. I keep the try inside the loop around ApplyTransform alone, so an exception from a progress call is treated as it is now and is not newly swept into the close path.

An empty list is an input the old signature could not express. Letting it through would open the MSI, publish an event saying a transform is pending and then never apply one, which misleads the listeners. I reject it with an ArgumentException at the top, before the total is raised or the database is opened, and that calls for the System namespace import. The pending event itself still goes out once, before the first transform, so its listeners keep seeing the untransformed database however many transforms follow.

Tests should pin the order first: two transforms reach ApplyTransform in list order, with one pending event before them and one opened event after. A second case should make the later transform throw and check that the database is closed, the same exception comes out and nothing is recorded. A third should use the single-path form and check the unchanged message and total. An empty list should throw without opening anything. On success the recent entries go in as the MSI first and then each MST in list order, which for one transform is the same pair of inserts as now. I still have to check how RecentlyOpenedFileManager limits its entries, since a long stack might crowd out older ones.

@@ -1,11 +1,12 @@
 /*
- * Opens an MSI database and then applies an MST transform to it. Subclasses supply `Open` and the
+ * Opens an MSI database and then applies MST transforms to it. Subclasses supply `Open` and the
  * extension list, and every subclass reports the Closed database state and the Open action.
  * `OpenMsiAndApplyMst` runs these steps in order: it sizes the progress total, opens the MSI,
- * publishes a pending-transform event, applies the transform, publishes the opened event, and
- * records both files as recently opened. If the transform fails, the database is closed and the
+ * publishes a pending-transform event, applies each transform, publishes the opened event, and
+ * records every file as recently opened. If any transform fails, the database is closed and the
  * exception is rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -44,36 +45,58 @@
 
         protected void OpenMsiAndApplyMst(string msiFilePath, string mstFilePath, ProgressCallback? progress = null)
         {
+            OpenMsiAndApplyMst(msiFilePath, new[] { mstFilePath }, progress);
+        }
+
+
+
+        // Applies the transforms in list order, each one on top of the result of those before it.
+        protected void OpenMsiAndApplyMst(string msiFilePath, IReadOnlyList<string> mstFilePaths, ProgressCallback? progress = null)
+        {
+            // Without a transform the pending-transform event below would be misleading.
+            if (mstFilePaths.Count == 0)
+            {
+                throw new ArgumentException("At least one transform is required.", nameof(mstFilePaths));
+            }
+
             // The total is raised before any work starts: one unit per listener of each event
-            // published below, plus one for the transform step, so 2 pending listeners and 3
-            // opened listeners give 6.
+            // published below, plus one per transform, so 2 pending listeners, 3 opened
+            // listeners and 2 transforms give 7.
             progress?.AddTotal(DependencyManager.Find<ApplicationEventManager>().CountListeners<DatabaseOpenedWithTransformPendingEvent>());
             progress?.AddTotal(DependencyManager.Find<ApplicationEventManager>().CountListeners<DatabaseOpenedEvent>());
-            progress?.AddTotal(1);
+            progress?.AddTotal(mstFilePaths.Count);
 
             MsiDatabaseManager.OpenDatabase(msiFilePath, progress);
-            // Listeners of this event run before the transform is applied, so they see the
+            // Listeners of this event run before the first transform is applied, so they see the
             // untransformed database.
             DependencyManager.Find<ApplicationEventManager>().PublishEvent(new DatabaseOpenedWithTransformPendingEvent(progress));
 
-            progress?.SetMessage("Applying transform: " + Path.GetFileName(mstFilePath));
-            try
+            for (int i = 0; i < mstFilePaths.Count; i++)
             {
-                MsiDatabaseManager.GetDatabase().ApplyTransform(mstFilePath);
+                // The position is only worth showing when there is more than one transform.
+                string position = mstFilePaths.Count > 1 ? $" ({i + 1} of {mstFilePaths.Count})" : "";
+                progress?.SetMessage("Applying transform" + position + ": " + Path.GetFileName(mstFilePaths[i]));
+                try
+                {
+                    MsiDatabaseManager.GetDatabase().ApplyTransform(mstFilePaths[i]);
+                }
+                catch
+                {
+                    // Closing before rethrowing leaves no database open with a failed transform, and
+                    // it skips the opened event and the recent-file entries.
+                    MsiDatabaseManager.GetDatabase().Close();
+                    throw;
+                }
+                progress?.AddProcessed();
             }
-            catch
-            {
-                // Closing before rethrowing leaves no database open with a failed transform, and
-                // it skips the opened event and the recent-file entries.
-                MsiDatabaseManager.GetDatabase().Close();
-                throw;
-            }
-            progress?.AddProcessed();
 
             DependencyManager.Find<ApplicationEventManager>().PublishEvent(new DatabaseOpenedEvent(progress));
-            // Both paths are recorded, the MSI first and then the MST.
+            // All paths are recorded, the MSI first and then each MST in the order applied.
             DependencyManager.Find<RecentlyOpenedFileManager>().Insert(msiFilePath);
-            DependencyManager.Find<RecentlyOpenedFileManager>().Insert(mstFilePath);
+            foreach (string mstFilePath in mstFilePaths)
+            {
+                DependencyManager.Find<RecentlyOpenedFileManager>().Insert(mstFilePath);
+            }
         }
     }
 }
